In the compact hand review, consecutive folds collapse into a bare count such as "3 folds". Nothing says who folded, and if the player being followed is among them, their action disappears from the street, although the expanded layout names everyone. A highlighted player's fold should always appear by name in its proper place, with the folds before and after it still counted separately. Hovering over a fold count should list the players it covers, in folding order, as positions or "Hero" when nicknames are hidden. The expanded layout should read as it does now.

The compact layout is meant to be shorter than the expanded one, but for folds it also drops information. In the branch for MultipleFoldsActionHandPlotInfo, the only thing written is FoldsCount, the localized word for a fold, a numeric suffix and the separator, always in SecondaryTextFont. Neither the folded players nor the highlighted player are consulted there. Someone following one player through the hand sees that player's action on a street only if it wasn't absorbed into a count.

The cause sits a little earlier. The list called actions opens runs of folds only when IsExpandedView is set; otherwise it is hand.Actions as it stands. That makes the layout the sole criterion for opening a run, while the highlight is a second legitimate reason to open part of one. The data needed is already within reach, because the expanded path reads FoldActions from the same object and treats its members as ordinary actions.

I want the decision about what counts as one piece of text to be made before the drawing loop starts. The loop derives its separator from the position in the list, so if a run becomes three pieces inside the fold branch, that branch has to work out commas by itself. If the list already contains the three pieces, the existing comparison with the last index covers them, and the final piece gets no separator without any special handling.

Each piece therefore needs to carry a little more than an action. I give it the action that selects the switch branch, plus the folds it counts when it is a count. A part of a run can still point to the original MultipleFoldsActionHandPlotInfo, so the switch keeps its two cases, and the fold branch takes its number from the piece instead of from FoldsCount. I prefer this to building smaller MultipleFoldsActionHandPlotInfo objects: the view would have to know how those are constructed, and manufacturing hand data for display is the wrong direction.

Building the pieces takes one pass over each run. A fold stands alone if the layout is expanded or if its nickname equals HighlightedPlayer; any other fold joins the current count, which is started when there is none. Showing a fold alone closes the current count, so the next ordinary fold opens a new one. The expanded layout and the highlight thus become two conditions of one rule, and folding order is preserved because nothing is moved.

Take a compact street whose run holds Ann, Bob and Cid, with Bob highlighted. Today the run is one entry with a FoldsCount of 3, so the text starts with 3 and the word for a fold, and Bob is nowhere. With the new rule Ann opens a count of 1, Bob becomes a piece of his own, and Cid opens another count of 1. Followed by a raise, that is four pieces: the first three carry a comma and a space, and the raise carries nothing.

Now take the same run with nobody highlighted. The comparison matches no fold, so all three stay in one count and the visible number is still 3; the only difference is that hovering gives "Ann, Bob, Cid". If Ann is highlighted instead, there is no count before her, because a count is created only when a fold needs it. The result is Ann followed by a count of 2, and no stray zero appears at the edge of a run.

A lighter alternative is to leave the count whole and draw it in the highlighted font when the followed player is inside. It takes fewer lines, but it marks two other players as well and still doesn't say where in the order the fold happened. Opening the entire run when it contains the highlighted player is also possible, yet it gives up compactness for everyone else. Splitting around one fold keeps the gain of the short layout and loses nothing about the player who matters.

For the remaining counts a tooltip is the right weight. The object returned by AddRun is probably a WPF Run, which has a ToolTip property, so the names can hang on the text itself without another control. I set it for every count, including those left over from a split, and join the names with a comma and a space. Writing the names in parentheses after the number would make the compact line nearly as long as the expanded one.

The tooltip must not undo HideNicknames. At present the substitution of "Hero" or the position abbreviation is written inline in the single-action branch, so a tooltip built from raw nicknames would reveal exactly what the option conceals. I move that rule into one helper that both places use. The single-action branch then gets the same name as today for either value of the option, while the highlight comparison for folds goes on using the real nickname, so following a player works when names are hidden.

There is one consequence worth knowing. In compact mode with hidden nicknames, folded players are not looked up today; now GetPlayer is called for each of them, and its result is dereferenced just as it is for single actions. The expanded layout already does this for the same folds, so I expect every nickname to resolve. I don't add a fallback for a missing player, since that would give the two layouts different rules for the same data.

The number shown also changes its source, from FoldsCount to the length of the list collected from FoldActions. Those two should agree, and probably one is computed from the other, but it still has to be checked. Keeping FoldsCount for whole runs and a list length for split ones would leave two answers to the same question, and the tooltip could then disagree with the number beside it. A run with no folds at all now yields no piece, which matches what the expanded layout makes of it.

Outside this class nothing needs to change. HandPlotView constructs the street view with the hand, the options and itself as observer, and then calls Populate, and both signatures stay as they are. It probably rebuilds the streets when a player is highlighted, which is what would make a fold step out of its count after a click. A null hand.Actions has to keep producing no action text, so the piece list comes back empty in that case and the existing emptiness test becomes a plain count.

A test should pin the pieces for a run with the highlighted player first, in the middle, last and absent, checking the counts, the order and that only the final piece lacks a separator. One case needs a run of a single fold by the highlighted player, which should leave no count at all. Another should combine HideNicknames with a highlight and check that the tooltip contains no real nickname. The expanded layout deserves a case too, with one line for each fold whether or not someone is highlighted.

@@ -4,9 +4,12 @@
  * a dark background and builds a grid holding the title, caption and cards. It then writes every
  * action as runs into a single TextBlock. Options switch between currency and big blinds, hidden
  * nicknames, bet sizes and compact or expanded action lists. Clicking a nickname that is not
- * highlighted calls the observer with the real nickname.
+ * highlighted calls the observer with the real nickname. In the compact list a run of folds shows
+ * as a count with the folded players in its tooltip, and a highlighted player's fold is taken out
+ * of the count and shown by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,80 @@
 			this.options = options;
 			this.handInfo = handInfo;
 			this.observer = observer;
+		}
+
+		/// <summary>
+		/// One piece of the action text. Folds is set only when Action is a run of folds, and holds
+		/// those folds of the run that this piece counts.
+		/// </summary>
+		private class ActionEntry
+		{
+			public IActionHandPlotInfo Action;
+			public List<SingleActionHandPlotInfo> Folds;
+		}
+
+		/// <summary>
+		/// Splits the street into pieces in display order. The expanded layout opens each run of
+		/// folds into its single folds. The compact layout keeps a run as a count, but a highlighted
+		/// player's fold stands alone between the folds before and after it.
+		/// </summary>
+		private List<ActionEntry> BuildActionEntries()
+		{
+			var entries = new List<ActionEntry>();
+
+			if (hand.Actions == null)
+			{
+				return entries;
+			}
+
+			foreach (var action in hand.Actions)
+			{
+				var foldsAction = action as MultipleFoldsActionHandPlotInfo;
+
+				if (foldsAction == null)
+				{
+					entries.Add(new ActionEntry { Action = action });
+					continue;
+				}
+
+				ActionEntry countedFolds = null;
+
+				foreach (var fold in foldsAction.FoldActions.OfType<SingleActionHandPlotInfo>())
+				{
+					if (options.IsExpandedView || fold.Nickname == options.HighlightedPlayer)
+					{
+						entries.Add(new ActionEntry { Action = fold });
+						// Folds after this one start a new count.
+						countedFolds = null;
+						continue;
+					}
+
+					if (countedFolds == null)
+					{
+						countedFolds = new ActionEntry { Action = foldsAction, Folds = new List<SingleActionHandPlotInfo>() };
+						entries.Add(countedFolds);
+					}
+
+					countedFolds.Folds.Add(fold);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// With HideNicknames set, the hero shows as "Hero" and everyone else by position. This
+		/// relies on GetPlayer finding the nickname.
+		/// </summary>
+		private string GetDisplayName(string nickname)
+		{
+			if (!options.HideNicknames)
+			{
+				return nickname;
+			}
+
+			var player = handInfo.GetPlayer(nickname);
+			return player.IsHero ? "Hero".HandPlotViewLoc() : player.Position.ToPosAbbr(handInfo.GameType.TableSize);
 		}
 
 		/// <summary>
@@ -102,13 +179,10 @@
                 streetGrid.Add(HandPlotView.CreateCardsView(hand.Board).WithMargin(32, 0, 0, 0), 1, 0, 0, 1, 2);
             }
 
-            // The expanded layout opens each run of folds into its single folds.
-            var actions = options.IsExpandedView
-                ? hand.Actions?.SelectMany(x => x is MultipleFoldsActionHandPlotInfo folds ? folds.FoldActions.Cast<IActionHandPlotInfo>() : new[] { x }).ToList()
-                : hand.Actions;
-
-            // A null or empty action list fails this test, so no action text block is added.
-            if (actions?.Count > 0)
+            var entries = BuildActionEntries();
+
+            // A null or empty action list gives no entries, so no action text block is added.
+            if (entries.Count > 0)
             {
                 // One TextBlock holds all actions, so in compact mode they wrap as a single
                 // paragraph.
@@ -121,36 +195,31 @@
 
                 main.Children.Add(streetActionsTextBlock);
 
-                for (var rowIndex = 0; rowIndex < actions.Count; rowIndex++)
-                {
-                    var action = actions[rowIndex];
-                    // Only the last action gets no trailing separator, so the list reads as one
+                for (var rowIndex = 0; rowIndex < entries.Count; rowIndex++)
+                {
+                    var entry = entries[rowIndex];
+                    // Only the last entry gets no trailing separator, so the list reads as one
                     // comma-separated sentence; in the expanded layout each action has a line of
                     // its own.
-                    var separator = rowIndex == actions.Count - 1 ? "" : options.IsExpandedView ? "\n" : ", ";
-
-                    switch (action)
+                    var separator = rowIndex == entries.Count - 1 ? "" : options.IsExpandedView ? "\n" : ", ";
+
+                    switch (entry.Action)
                     {
                         // Runs of folds reach here only in compact mode, since expanded mode has
-                        // already split them. The count uses the Players suffix keys.
-                        case MultipleFoldsActionHandPlotInfo multipleFoldsAction:
+                        // already split them. The count covers entry.Folds, not the whole run, and
+                        // uses the Players suffix keys.
+                        case MultipleFoldsActionHandPlotInfo _:
                         {
-                            streetActionsTextBlock.AddRun(
-                                $"{multipleFoldsAction.FoldsCount} {"fold".HandPlotViewLoc().ToLower()}{LanguageHelper.GetNumericSuffix(multipleFoldsAction.FoldsCount, NumericStringKeys.Players, ConfigLanguage.I.Language)}{separator}",
+                            var foldsCount = entry.Folds.Count;
+                            var foldsRun = streetActionsTextBlock.AddRun(
+                                $"{foldsCount} {"fold".HandPlotViewLoc().ToLower()}{LanguageHelper.GetNumericSuffix(foldsCount, NumericStringKeys.Players, ConfigLanguage.I.Language)}{separator}",
                                 HandPlotView.SecondaryTextFont);
+                            foldsRun.ToolTip = string.Join(", ", entry.Folds.Select(x => GetDisplayName(x.Nickname)));
                             continue;
                         }
                         case SingleActionHandPlotInfo singleAction:
                         {
-                            var playerNickname = singleAction.Nickname;
-
-                            // With HideNicknames set, the hero shows as "Hero" and everyone else
-                            // by position. This relies on GetPlayer finding the action's nickname.
-                            if (options.HideNicknames)
-                            {
-                                var player = handInfo.GetPlayer(playerNickname);
-                                playerNickname = player.IsHero ? "Hero".HandPlotViewLoc() : player.Position.ToPosAbbr(handInfo.GameType.TableSize);
-                            }
+                            var playerNickname = GetDisplayName(singleAction.Nickname);
 
                             var amountString = string.Empty;
 
